The example window always starts with WSI enabled, four saved patients and one queued WSI patient. There is no way to see how the patient list behaves with WSI turned off, or with no saved patients at all, without editing and rebuilding the example. That makes it harder to check those two states of the control.

Two command line switches are wanted. `nowsi` starts the API with WSI disabled and queues no WSI patient. `nopatients` saves none of the sample patients. Either may be written with a `/` or `-` prefix, in any case. With no switches the example must behave exactly as it does now.

Today the constructor sets up a fixed scene. It creates the `BusinessAPI` with `IsWSIEnabled = true` and adds a user and two categories. It saves four patients through `PutPatient` and queues Karen Dahl under Bespid "BS-2001" with `AddWSIPatient`. It then builds the view model and binds it. Nothing in that sequence depends on anything outside the code, so every run shows the same list. The control also has to handle a host without WSI and a host with an empty patient store. Trying either case means changing literals in the constructor.

The example is a process with its own command line, so the lightest way to choose the setup is to read switches there. I use `Environment.GetCommandLineArgs()` from the standard library and skip its first element, which is the program path. Each remaining argument counts as a switch only if it starts with `/` or `-`. The rest is compared to the switch name with `StringComparison.OrdinalIgnoreCase`. That needs `Any` and `Skip`, so `System.Linq` becomes a new import.

The code suggests a few other places for this. The view model already carries a `ViewProperties` with `IsShowAllPatientsChecked`, so a checkbox in the window is possible. But the data is seeded once in the constructor, and changing it afterwards would mean rebuilding the API and the view model. The startup arguments of the WPF application object are another route. That would pull the application class into a change that belongs entirely to this window's setup, so I read the process arguments here instead.

The WSI switch has to do two things. First, it sets `IsWSIEnabled` from a local `isWsiEnabled` rather than from a literal. Second, it guards the `AddWSIPatient` call with the same local. Queueing a WSI patient on an API whose WSI support is off probably either fails or leaves an entry that the list can never show. Neither helps anyone trying to see the list without WSI, so the queued patient is skipped. I read the local rather than the property back from `businessApi`, so the decision does not depend on how that property is implemented. The comment above the queued patient gains a sentence saying why it can be skipped.

The patients switch wraps the four `PutPatient` calls in a single `if (!HasSwitch(NoPatientsSwitch))`. The patient manager is still created in every case, because `viewModel.Init(patientManager)` needs it. The user and the categories stay unconditional. An empty list with no categories would test something else, and the task does not ask for that.

The switch names become two private constants, `NoWsiSwitch` and `NoPatientsSwitch`, in their own region ahead of the constructor. The parsing goes in a private static `HasSwitch` next to the existing private `PutPatient`. The header comment at the top of the file currently describes only the fixed scene. It gains a paragraph naming both switches, their prefixes, the case rule and what each one leaves out, so that the comment stays true.

Take a run with no arguments: `GetCommandLineArgs()` returns only the program path. After `Skip(1)` nothing remains, so both `HasSwitch` calls return false. `isWsiEnabled` is true, all four patients are saved and "BS-2001" is queued, exactly as now. With the single argument `-NoWSI`, the argument starts with `-` and its remainder `NoWSI` matches `nowsi` ignoring case. The API starts with WSI disabled, no WSI patient is queued, and the four saved patients remain. With `/nopatients /nowsi`, both match, and the list starts with no saved patients and no queue.

Several edge cases fall out of the matching rule. A bare `nowsi` without a prefix is not a switch and is ignored. `--nowsi` leaves `-nowsi` after the first character, which does not match, so it is ignored too. A lone `-` leaves an empty string and matches nothing. Unknown switches are ignored rather than rejected. That suits an example program, which should still start whatever it is given. The comparison is ordinal ignoring case, so the current culture cannot change which arguments match. Repeating a switch changes nothing.

Nothing outside the file names these new members. The constructor keeps its signature, and `PutPatient` keeps its name and parameters. The notification handler is wired the same way whatever the switches say. If WSI is off, the API probably sends fewer notifications, but the handler still only queues `OnRefreshPatientList` on the dispatcher.

A test should pin down the default: with no arguments the window must end up with four saved patients and one queued WSI patient, as today. It should also check that `-nowsi` and `/NOWSI` both give an API with `IsWSIEnabled` false and an empty WSI queue, and that `nopatients` without a prefix has no effect. Starting with `-nopatients` should show that the view model initialises against an empty patient manager without trouble. Since `HasSwitch` reads the real process arguments, these checks are easiest to run by launching the example with the switches given.

@@ -4,8 +4,13 @@
  * control. Everything happens in the constructor in dependency order, since the patient manager
  * and view model both take the API instance. API notifications then cause the list to refresh on
  * the UI thread.
+ *
+ * Two command line switches trim the sample data. Each is prefixed with either / or - and matched
+ * without regard to case: nowsi starts the API with WSI disabled and queues no WSI patient, and
+ * nopatients saves none of the four sample patients, so the list starts empty.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using BusinessSystemExternalControlsLibrary;
 using BusinessSystemExternalControlsLibrary.Model;
@@ -20,6 +25,13 @@
 {
     public partial class MainWindow : Window
     {
+        #region Constants
+
+        private const string NoWsiSwitch = "nowsi";
+        private const string NoPatientsSwitch = "nopatients";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -29,25 +41,34 @@
         {
             InitializeComponent();
 
-            var businessApi = new BusinessAPI() { IsWSIEnabled = true };
+            bool isWsiEnabled = !HasSwitch(NoWsiSwitch);
+            var businessApi = new BusinessAPI() { IsWSIEnabled = isWsiEnabled };
             // The user returned by AddUser, not the object passed in, becomes the current user.
             businessApi.CurrentUser = businessApi.AddUser(new UserManager.User() { UserName = "Example User", Initials = "EU" });
             businessApi.AddCategory(new Noah4Category() { Name = "Tinnitus", Color = "#FFCC00", Order = 1 });
             businessApi.AddCategory(new Noah4Category() { Name = "Children", Color = "#3399FF", Order = 2 });
 
             var patientManager = new PatientManager(businessApi);
-            PutPatient(patientManager, "1001", "Anna", "Berg", 2, new DateTime(1948, 3, 12));
-            PutPatient(patientManager, "1002", "Jens", "Holm", 1, new DateTime(1955, 11, 2));
-            PutPatient(patientManager, "1003", "Maria", "Lund", 2, new DateTime(1962, 7, 25));
-            PutPatient(patientManager, "1004", "Peter", "Nielsen", 1, new DateTime(1939, 1, 30));
+            // The saved patients can be left out to see how the list behaves with nothing in it.
+            if (!HasSwitch(NoPatientsSwitch))
+            {
+                PutPatient(patientManager, "1001", "Anna", "Berg", 2, new DateTime(1948, 3, 12));
+                PutPatient(patientManager, "1002", "Jens", "Holm", 1, new DateTime(1955, 11, 2));
+                PutPatient(patientManager, "1003", "Maria", "Lund", 2, new DateTime(1962, 7, 25));
+                PutPatient(patientManager, "1004", "Peter", "Nielsen", 1, new DateTime(1939, 1, 30));
+            }
 
             // This patient goes to the API's WSI queue rather than through the patient manager,
-            // and it is keyed by Bespid instead of a patient number.
-            businessApi.AddWSIPatient(new Noah4WSIPatientActions()
+            // and it is keyed by Bespid instead of a patient number. With WSI disabled there is
+            // no queue to put it in, so it is skipped.
+            if (isWsiEnabled)
             {
-                Bespid = "BS-2001",
-                Patient = new Noah4Patient() { FirstName = "Karen", LastName = "Dahl", Gender = 2, BirthDate = new DateTime(1951, 5, 8), ActivePatient = 1 }
-            });
+                businessApi.AddWSIPatient(new Noah4WSIPatientActions()
+                {
+                    Bespid = "BS-2001",
+                    Patient = new Noah4Patient() { FirstName = "Karen", LastName = "Dahl", Gender = 2, BirthDate = new DateTime(1951, 5, 8), ActivePatient = 1 }
+                });
+            }
 
             var viewModel = new PatientListControlViewModel(businessApi, new PatientListFieldsSetupConfiguration(businessApi))
             {
@@ -87,6 +108,18 @@
             patientManager.PutPatient(ref patient, "");
         }
 
+        /// <summary>
+        /// Tells whether the process was started with the named switch, written as /name or -name in any case.
+        /// The first command line argument is the program path and is never taken as a switch.
+        /// </summary>
+        private static bool HasSwitch(string name)
+        {
+            return Environment.GetCommandLineArgs()
+                .Skip(1)
+                .Any(arg => (arg.StartsWith("/") || arg.StartsWith("-"))
+                    && string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
     }
 }
